Setup registers the extractor for COM only through the RegAsm in the Framework folder, so on 64-bit Windows a 64-bit Internet Explorer process finds no registered class, even though setup has finished. Please make install and uninstall cover the 64-bit registration as well wherever the 64-bit runtime is present, and have the InprocServer32 correction reach both registrations whatever the bitness of the process running setup. The existing 32-bit registration must keep working as it does now. A problem with the additional 64-bit step should be logged and must not abort setup or removal.

The header says that RegAsm is taken from the Framework folder matching the running runtime version. On 64-bit Windows that folder holds the 32-bit tools, and a 32-bit RegAsm writes its CLSID keys into the 32-bit registry view. A 64-bit browser process looks in the 64-bit view and finds nothing there. Setup completes without complaint, yet the class exists for only half of the processes that might ask for it.

The InprocServer32 correction has a related gap. It opens the CLSID key through Registry.ClassesRoot, which follows the bitness of the current process. If setup runs as a 64-bit process, the 32-bit RegAsm has written to one view while the correction looks in the other. The key comes back null, the null check skips it, and the mscoree.dll path is never set. So registering a second time is not enough: the correction has to visit both views explicitly.

For the registration I want one private helper, RunRegAsm64, which receives the arguments already prepared for the 32-bit run and passes them to the copy in Framework64. Install and UnInstall then hand over startInfo.Arguments and cannot drift apart in what they ask of the two tools. Simply switching the existing path to Framework64 is tempting but wrong, because it trades one missing registration for the other and breaks 32-bit Windows, where that folder does not exist. The present 32-bit launch therefore stays where it is and runs first.

With a Windows directory of C:\Windows and an Environment.Version of 4.0.30319.42000, only the RegAsm.exe in the Framework folder for v4.0.30319 runs today. Afterwards C:\Windows\Microsoft.NET\Framework64\v4.0.30319\RegAsm.exe runs as well, provided File.Exists finds it. On a 32-bit machine with the same version the file is absent, the helper returns early, and no second process starts.

For the correction, take a 64-bit setup process on that 64-bit machine. At present the lookup misses the key that the 32-bit RegAsm created and leaves its default value alone. With a loop over RegistryView.Registry32 and RegistryView.Registry64, both InprocServer32 keys that exist get C:\Windows\system32\mscoree.dll, assuming that is the system directory. The same text suits both, because Windows redirects system32 for 32-bit processes. On 32-bit Windows the Registry64 request falls back to the only view there is, so the same value is written twice, which is harmless. OpenBaseKey needs framework 4, and I take that as the target because the file's own comments use a 4.0 runtime as their example; the project setting is still worth checking.

Failure handling needs a deliberate choice. The 32-bit launch in Install lets a start failure propagate to Commit, and I keep that. The 64-bit run is an addition, so letting it abort an installation that succeeds today would be a regression; the helper catches its own exceptions and writes them through EventLogProcess. In UnInstall I call it after the catch block and not inside the existing try, so a failed 32-bit launch does not leave the 64-bit keys behind. Exit codes stay unexamined, as with the current launches. If the assembly turns out to be built for x86 only, the 64-bit RegAsm probably reports an error and registers nothing, so the platform target should be confirmed.

The plug-in settings screen calls the static Install and UnInstall directly with a path, and it calls IsSetupied too. None of those signatures changes, so that screen gets the wider registration without being touched. The visible cost is a second hidden RegAsm process on 64-bit machines, which the calls wait for. The header comment also has to mention the second folder, since otherwise it describes only half of the lookup.

A check on 64-bit Windows should install from a 32-bit and from a 64-bit process, and confirm in each case that the CLSID key exists in both views with the full mscoree.dll path as its default. Uninstalling should clear both views. On 32-bit Windows, or with the Framework64 RegAsm missing, installation should finish with only the single registration. It is also worth making the 64-bit launch fail and confirming that the exception is logged while setup carries on.

@@ -3,7 +3,8 @@
  * entry. Commit and the static Install run RegAsm with /codebase, repoint the CLSID's
  * InprocServer32 to mscoree.dll, sweep old menu entries and write the current one. Rollback and
  * Uninstall use UnInstall to delete the menu keys and run RegAsm /unregister. RegAsm is located
- * under the Windows directory in the Framework folder matching the running runtime version.
+ * under the Windows directory in the Framework folder matching the running runtime version, and
+ * the copy in the Framework64 folder is run as well when it exists.
  * IsSetupied reports whether the current user's menu entry exists.
  */
 using Microsoft.Win32;
@@ -57,6 +58,8 @@
             // Waits so the CLSID keys exist before the patch below. Start failures are not caught
             // here and propagate to Commit.
             process.WaitForExit();
+            // The 64-bit registration is an addition, so its failures are only logged.
+            RunRegAsm64(startInfo.Arguments);
             #endregion
 
             #region 修正COM注册并清除旧的IE菜单项
@@ -64,10 +67,16 @@
             {
                 // A missing CLSID key is skipped. Otherwise the default value becomes the full
                 // path of mscoree.dll in the system directory.
-                using (var key = Registry.ClassesRoot.OpenSubKey("CLSID\\{" + ClassId + "}\\InprocServer32", RegistryKeyPermissionCheck.ReadWriteSubTree))
-                {
-                    if (key != null)
-                        key.SetValue("", Environment.SystemDirectory + Path.DirectorySeparatorChar + "mscoree.dll");
+                // The 32-bit and 64-bit views hold separate CLSID keys, so both are visited
+                // whatever the bitness of this process.
+                foreach (var view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+                {
+                    using (var classesRoot = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+                    using (var key = classesRoot.OpenSubKey("CLSID\\{" + ClassId + "}\\InprocServer32", RegistryKeyPermissionCheck.ReadWriteSubTree))
+                    {
+                        if (key != null)
+                            key.SetValue("", Environment.SystemDirectory + Path.DirectorySeparatorChar + "mscoree.dll");
+                    }
                 }
                 // This must run before the entry below is recreated, because that entry's name
                 // also contains "EvleVo" and would be deleted. A failure anywhere in this block
@@ -163,8 +172,40 @@
             {
                 EventLogProcess.Write(ex);
             }
-
-            #endregion
+            // Outside the try, so it still runs when the 32-bit launch fails.
+            RunRegAsm64(startInfo.Arguments);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Runs the Framework64 RegAsm, so that 64-bit browser processes are covered too. Does
+        /// nothing when that copy is absent, as on 32-bit Windows. Failures are only logged.
+        /// </summary>
+        /// <param name="arguments">RegAsm参数</param>
+        private static void RunRegAsm64(string arguments)
+        {
+            try
+            {
+                StringBuilder windowsDirectory = new StringBuilder(255);
+                Win32APIs.GetWindowsDirectory(windowsDirectory, 255);
+                var regAsm = Path.Combine(windowsDirectory.ToString(),
+                    string.Format(@"Microsoft.NET\Framework64\v{0}\RegAsm.exe", Environment.Version.ToString(3)));
+                if (!File.Exists(regAsm))
+                    return;
+
+                var startInfo = new ProcessStartInfo()
+                {
+                    FileName = regAsm,
+                    Arguments = arguments,
+                    WindowStyle = ProcessWindowStyle.Hidden
+                };
+                Process.Start(startInfo).WaitForExit();
+            }
+            catch (Exception ex)
+            {
+                EventLogProcess.Write(ex);
+            }
         }
 
         /// <summary>
